The special terrain sets in the terrain-set manifest are handled one way when their assets are listed for loading and another way when they are loaded. An entry without a set id is left out of the load list, but loading still asks the asset manager for it, and it can replace a valid set for the same state. When two entries name the same state, both assets are loaded although only the last is ever used. Listing and loading should follow one rule: blank entries are ignored, the last entry per state counts, and only those assets are loaded.

Loading the terrain happens in two steps. `AssetIdsToLoad` gathers the asset ids the world has to preload. `LoadTerrainSets` runs after that preload and fetches the sets from `AssetManager`. Both callers of these two members work this way. The world viewer state adds `AssetIdsToLoad` to its keys and then calls `LoadTerrainSets`, and the world test scene does the same. So the two members have to agree on which ids matter. For the special sets they do not.

`AssetIdsToLoad` takes every entry of `specialterrainsets`, reads its `set` value, and drops the value if it is null or empty. That null check suggests `Data.Get<string>` probably yields null for an entry that has no set key. `LoadTerrainSets` walks the same entries with no such filter. For each entry it reads the state and calls `AssetManager.Instance.Get<TerrainSet>` with whatever `set` holds, including an empty or missing id. It then writes the result into `specialTerrainSets[state]`, and a later entry overwrites an earlier one. This gives two faults.

The first is the blank entry. Its id was never preloaded, so the `Get` for it asks for an asset that is not there. That call probably either throws, which breaks the whole terrain load, or returns null. If it returns null, the null goes into the dictionary under that state. Take `[{state: 3, set: "flood"}, {state: 3, set: ""}]`. Today `AssetIdsToLoad` yields the regular ids plus `"flood"`. `LoadTerrainSets` then fetches `"flood"` and afterwards asks for `""`, and because the later entry wins, state 3 ends up with the result of the blank lookup instead of the flood set. If state 3 is `FullyLocked`, `UseFlood` turns false even though a valid flood set was listed and loaded.

The second fault is the duplicate state. With `[{state: 3, set: "flood_a"}, {state: 3, set: "flood_b"}]`, `AssetIdsToLoad` today returns both `"flood_a"` and `"flood_b"`. `Distinct` only removes repeated ids, not repeated states. Both assets are loaded, and `LoadTerrainSets` fetches both, but only `"flood_b"` is kept. The first set is loaded for nothing, which wastes work and memory on every world load.

Both faults have the same cause: each member interprets the special entries separately. I want that interpretation in one place. I will add a private property, `SpecialTerrainSetIds`, which walks `SpecialTerrainSetEntries` once and builds a `Dictionary<TerrainState, string>`. It reads the set id first and skips the entry if the id is null or empty. Otherwise it casts the state with the same `(TerrainState)Data.Get<int>` as today and assigns the id to that key, so a later entry for a state replaces an earlier one. `AssetIdsToLoad` then concatenates `SpecialTerrainSetIds.Values` instead of projecting every entry. `LoadTerrainSets` clears `specialTerrainSets` and fills it from the pairs of the same dictionary, with one `Get` per surviving state.

I considered a smaller fix: adding an empty-id check inside the loop in `LoadTerrainSets` and leaving `AssetIdsToLoad` alone. That repairs the blank entry but not the duplicate, because the load list would still contain ids the loop later discards. I also considered de-duplicating by state inside `AssetIdsToLoad` with a `GroupBy` and keeping the old loop. That leaves two copies of the selection rule, which is exactly how the two sides drifted apart. One shared selection makes it impossible for them to disagree again. The property re-reads the manifest on every access, like the other manifest-derived properties here, so it still follows the header's promise that config is read afresh.

The order of the checks in the new property matters for one edge case: a blank entry placed after a valid entry for the same state. Because the blank one is skipped before any assignment, it cannot displace the earlier set. In the example above, state 3 keeps `"flood"` and `AssetIdsToLoad` still contains `"flood"`. This is a deliberate narrowing of the "later one wins" rule, which now applies to entries that have a set id. The comment in `LoadTerrainSets` says the later entry wins, so I will reword it to match. A state whose only entries are blank is now simply absent from `specialTerrainSets`. `GetSpecialTerrainSet` then returns null for it through `TryGetValue`, the same value a stored null would have produced, but without the failed lookup. I will extend the comment there to mention this case, since `UseFlood` depends on it.

Reading the id before the state has one more effect. For a blank entry, `Data.Get<int>` on the state key is no longer called. Today an entry with neither key would also evaluate the state. Whatever that call does for a missing key, possibly throw, it no longer matters for an entry that is ignored anyway. Entries that do have a set id still have their state read exactly as before.

I am leaving the regular `terrainsets` list alone, even though `AssetIdsToLoad` filters blank regular ids while `LoadTerrainSets` fetches them. That list is positional: terrain tiles index `TerrainSets[terrainIndex]`. Dropping a blank would shift every later index and attach the wrong sets to tiles. Substituting a placeholder is a separate decision about what a tile should see. The `Where(id => !string.IsNullOrEmpty(id))` in `AssetIdsToLoad` therefore stays. It is now only needed for the regular ids, because the special ids reaching it are never empty. `Distinct` still merges a set listed both as regular and as special.

What callers notice: `AssetIdsToLoad` can return fewer ids, never more. Any id it no longer lists is one that `LoadTerrainSets` no longer fetches. In the special part, the ids now come from the dictionary's values rather than from entry order. The regular ids still come first, and nothing in the load path depends on the order of the keys. `TerrainSets`, `DoodadConfig`, `Categories`, `GetTerrainItemDefsByCategory` and `Dispose` are unchanged, and so are the signatures every caller uses. For a manifest with distinct states and non-blank ids, the results are identical to today's.

The header comment and the class summary both describe the manifest handling, so I will update them. They should say that blank special entries are ignored and that the last entry per state counts for both loading and lookup. Otherwise the header's claim that the load list covers "both the regular and the special sets" would hide the new rule.

A test in the style of the world scene should pin down three cases. First, with two entries for one state, `AssetIdsToLoad` contains only the second id, and `GetSpecialTerrainSet` returns the set for that id after `LoadTerrainSets`. Second, with a valid entry followed by a blank one for the same state, the valid set remains registered, and `UseFlood` stays true when that state is `FullyLocked`. Third, a manifest whose only special entry is blank loads without error and leaves `GetSpecialTerrainSet` returning null for that state.

@@ -1,8 +1,10 @@
 /*
  * Reads the terrain-set manifest from config afresh on every access. AssetIdsToLoad lists the
- * distinct asset ids of both the regular and the special sets, for loading ahead of time.
- * LoadTerrainSets then fetches those assets from AssetManager, so it must run after they are
- * loaded. Special sets are keyed by terrain state. The drawer's categories and items are built
+ * distinct asset ids of the regular sets and of the special sets that LoadTerrainSets will
+ * actually use, for loading ahead of time. LoadTerrainSets then fetches those assets from
+ * AssetManager, so it must run after they are loaded. Special sets are keyed by terrain state;
+ * a special entry without a set id is ignored, and when several entries name one state only the
+ * last of them counts, both for loading and for lookup. The drawer's categories and items are built
  * lazily and sorted, and Dispose clears the sets and drops the cached lists, so the next access
  * rebuilds them.
  */
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// The terrain: its tile sets, listed by config "terrainsetmanifest" in the shape TerrainSetManifest.ToJson
 	/// writes ({terrainsets: [asset id], specialterrainsets: [{state, set}], doodads}), and the terrain items of
-	/// the terrain drawer (configs "terrain" and "terraincategories").
+	/// the terrain drawer (configs "terrain" and "terraincategories"). A special entry without a set id is
+	/// ignored, and of several special entries for one state the last one counts.
 	/// </summary>
 	public static class TerrainManager
 	{
@@ -48,13 +51,39 @@
 			get { return Data.Opt<List<object>>(Manifest, TerrainSetManifest.SPECIAL_TERRAIN_SETS_KEY, new List<object>()); }
 		}
 
+		/// <summary>The set id to use for each state, as both AssetIdsToLoad and LoadTerrainSets see it.</summary>
+		private static Dictionary<TerrainState, string> SpecialTerrainSetIds
+		{
+			get
+			{
+				var ids = new Dictionary<TerrainState, string>();
+				foreach (object entry in SpecialTerrainSetEntries)
+				{
+					// An entry without a set id is ignored, so it neither gets loaded nor replaces
+					// an earlier set for its state.
+					string id = Data.Get<string>(entry, TerrainSetManifest.SpecialTerrainSet.SET_KEY);
+					if (string.IsNullOrEmpty(id))
+					{
+						continue;
+					}
+					// The state is stored as an int; if two entries name the same state, the later
+					// one wins.
+					TerrainState state = (TerrainState)Data.Get<int>(entry, TerrainSetManifest.SpecialTerrainSet.STATE_KEY);
+					ids[state] = id;
+				}
+				return ids;
+			}
+		}
+
 		public static List<string> AssetIdsToLoad
 		{
 			get
 			{
 				// Distinct means a set listed both as regular and as special is loaded only once.
+				// Special sets come from the same selection LoadTerrainSets uses, so nothing is
+				// loaded that it would skip or overwrite.
 				return TerrainSetAssetIds
-					.Concat(SpecialTerrainSetEntries.Select(entry => Data.Get<string>(entry, TerrainSetManifest.SpecialTerrainSet.SET_KEY)))
+					.Concat(SpecialTerrainSetIds.Values)
 					.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
 			}
 		}
@@ -82,19 +111,19 @@
 			// Replaces the list in manifest order, one Get per asset id.
 			terrainSets = TerrainSetAssetIds.Select(id => AssetManager.Instance.Get<TerrainSet>(id)).ToList();
 			specialTerrainSets.Clear();
-			foreach (object entry in SpecialTerrainSetEntries)
+			// One set per state: the last entry with a set id for that state wins, and entries
+			// without one are ignored.
+			foreach (KeyValuePair<TerrainState, string> pair in SpecialTerrainSetIds)
 			{
-				// The state is stored as an int; if two entries name the same state, the later one
-				// wins.
-				TerrainState state = (TerrainState)Data.Get<int>(entry, TerrainSetManifest.SpecialTerrainSet.STATE_KEY);
-				specialTerrainSets[state] = AssetManager.Instance.Get<TerrainSet>(Data.Get<string>(entry, TerrainSetManifest.SpecialTerrainSet.SET_KEY));
+				specialTerrainSets[pair.Key] = AssetManager.Instance.Get<TerrainSet>(pair.Value);
 			}
 		}
 
 		public static TerrainSet GetSpecialTerrainSet(TerrainState state)
 		{
 			TerrainSet set;
-			// An unknown state leaves set null, which UseFlood relies on.
+			// An unknown state, or one whose only entries had no set id, leaves set null, which
+			// UseFlood relies on.
 			specialTerrainSets.TryGetValue(state, out set);
 			return set;
 		}
